A CLABE typed or pasted in groups, such as "012 345 67890123456 7", is rejected as not having 18 digits, although the digits are all there. Users have to strip the spaces by hand before they can save the account. Accept a CLABE with whitespace between its digits, and have normalization leave just the digits. Hyphens and wrong digit counts must still be refused with the same message.

The CLABE check trims the value, then requires a length of 18 and only ASCII digits. Trimming reaches only the two ends, so a space inside the number counts as a character and also fails the digit test. Normalizar has the same limit: it turns a blank CLABE into null and otherwise writes back the trimmed text, with inner spaces intact. A user who copies a grouped number is therefore told it lacks 18 digits when it has exactly 18.

Both methods need the same idea of what the CLABE is once its spacing is ignored. If only Normalizar changed, the outcome would depend on whether a caller normalizes before validating; if only Validar changed, a grouped value could pass and then be kept with its spaces. I prefer one private helper that returns null for a blank value and otherwise the text with all whitespace taken out. Validar reads its result without touching the request, and Normalizar assigns it. The client page and the server controller both call Normalizar already, so neither needs a new call.

Take "012 345 67890123456 7". Today its trimmed length is 21, so Validar returns "La CLABE debe contener exactamente 18 dígitos." and Normalizar leaves the three inner spaces. With the helper, the compared text is "012345678901234567", 18 digits long, so this rule passes and Normalizar stores those 18 digits. By contrast, "012345678 01234567" is 18 characters long but has only 17 digits. Today the space fails the digit test; afterwards the length is 17 and the same message comes back. Spacing can never stand in for a missing digit.

I limit this to whitespace and do not drop every non-digit. Discarding arbitrary characters would hide typing mistakes, such as a letter in the middle of the number, and the present comment states plainly that a hyphenated value fails. That stays so. Splitting on whitespace also covers tabs and the non-breaking spaces that text copied from a document can carry. A null or all-whitespace CLABE still skips the check and still normalizes to null, and an ungrouped value gets the result it gets today. The comment beside the check and the opening description both speak of trimmed text, so they need to mention the CLABE's different treatment.

Tests should pin down the grouped value passing Validar with the request left unchanged, and Normalizar reducing it to 18 digits. They should also cover the 17-digit value with a space, a hyphenated value and an all-whitespace one, plus a grouped value normalized first and then validated. One thing still has to be checked elsewhere: if the form's input caps the CLABE at 18 characters, a grouped paste would be cut short before it reaches this code, and that cap would need to be relaxed separately.

@@ -1,9 +1,9 @@
 /*
  * Checks and tidies a bank-account save request, and defines small contracts for selecting and
  * activating ledger accounts. Validar walks the fields in a fixed order and returns the first
- * error message, or null when every rule passes. It measures lengths on trimmed text without
- * changing the object. Normalizar is what writes the trimmed values back and turns blank optional
- * fields into null.
+ * error message, or null when every rule passes. It measures lengths on trimmed text, and the CLABE
+ * on its text without any whitespace, without changing the object. Normalizar is what writes those
+ * cleaned values back and turns blank optional fields into null.
  */
 using Brimezo.Shared.Models.CuentasparaBancos;
 
@@ -36,15 +36,15 @@
         if (cuenta.NumeroCuenta.Trim().Length > 50)
             return "El número de cuenta no puede exceder 50 caracteres.";
 
-        // CLABE is optional: null or whitespace skips the check. Otherwise the trimmed value must
-        // be exactly 18 ASCII digits, so " 012345678901234567 " passes, while a 17-digit or
-        // hyphenated value fails.
-        if (!string.IsNullOrWhiteSpace(cuenta.Clabe))
+        // CLABE is optional: null or whitespace skips the check. Otherwise the value without its
+        // whitespace must be exactly 18 ASCII digits, so " 012345678901234567 " and
+        // "012 345 67890123456 7" both pass, while a 17-digit or hyphenated value fails.
+        var clabe = CompactarClabe(cuenta.Clabe);
+
+        if (clabe != null &&
+            (clabe.Length != 18 || !EsNumerica(clabe)))
         {
-            var clabe = cuenta.Clabe.Trim();
-
-            if (clabe.Length != 18 || !EsNumerica(clabe))
-                return "La CLABE debe contener exactamente 18 dígitos.";
+            return "La CLABE debe contener exactamente 18 dígitos.";
         }
 
         // Enum.IsDefined rejects integer values cast to the enum that match no named member, which
@@ -107,14 +107,26 @@
             cuenta.NumeroCuenta?.Trim();
 
         cuenta.Clabe =
-            string.IsNullOrWhiteSpace(cuenta.Clabe)
-                ? null
-                : cuenta.Clabe.Trim();
+            CompactarClabe(cuenta.Clabe);
 
         cuenta.Comentario =
             string.IsNullOrWhiteSpace(cuenta.Comentario)
                 ? null
                 : cuenta.Comentario.Trim();
+    }
+
+    /// <summary>
+    /// Removes all whitespace from a CLABE, including the spaces between groups of digits, and
+    /// returns null when nothing else is left. Any other character stays, so Validar rejects it.
+    /// </summary>
+    private static string? CompactarClabe(string? clabe)
+    {
+        if (string.IsNullOrWhiteSpace(clabe))
+            return null;
+
+        // A null separator makes Split cut on every whitespace character.
+        return string.Concat(
+            clabe.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
